The switch tests only check that switches that are missing, "0" or "Y" behave as expected. Nothing checks that an explicit "1" keeps the name fields editable, or that each field follows only its own switch. A mix-up between the two switches would go unnoticed.

Today `MissingSwitchesLeaveFieldsEditable` opens the dialog with an empty Oris_Switch and expects `txtCorpCnName` and `txtConsigneeCnName` to be enabled. The opening test sets `AllowModifyDeclName` to "0" and `AllowModifyConsignee` to "Y" and expects both fields disabled. Its comment says any stored value other than "1" counts as off. So the one value that should turn a field on is never stored in a test. Because both switches always hold the same effective value, the tests cannot tell whether `AllowModifyDeclName` really controls `txtCorpCnName` and `AllowModifyConsignee` controls `txtConsigneeCnName`, or whether one switch drives both.

I want two kinds of coverage. First, an explicit "1" gives the same result as a missing row. The cheapest way is to turn the missing-switch fact into a theory with the data null and "1". When the value is not null, the theory inserts both switches before opening the dialog, the same way the other switch tests use the `Switch` helper. I rename the method so the name still describes both cases. Nothing else refers to test method names.

Second, each field follows its own switch. A separate theory stores opposite values, "1" and "0" and then "0" and "1", and asserts that `Enabled` equals whether the matching switch is "1". With DeclName "1" and Consignee "0", the dialog should leave `txtCorpCnName` enabled and `txtConsigneeCnName` disabled. The reverse data should flip both. The pairing of DeclName with `txtCorpCnName` is probably right: the consignee switch naturally belongs to the consignee field, and the opening test disables exactly these two boxes. A swapped mapping in the dialog is exactly what this theory would expose.

I keep the "0" and "Y" cases where they are, so no existing check is loosened. The constructor already empties Oris_Switch before each test, so each theory row starts clean and no switch from one row affects the next. The new theory goes next to another switch test, `SwitchFromDbIsOneWhenMissing`, so the switch coverage stays together.

@@ -52,9 +52,19 @@
         Assert.False(Support.Get<TextBox>(dlg, "txtConsigneeCnName").Enabled);
     }
 
-    [Fact]
-    public void MissingSwitchesLeaveFieldsEditable()
-    {
+    /// <summary>
+    /// A switch stored as "1" allows modification just as a missing one does.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1")]
+    public void MissingOrOnSwitchesLeaveFieldsEditable(string allow)
+    {
+        if (allow != null)
+        {
+            Switch("MODULE11", "AllowModifyDeclName", allow);
+            Switch("MODULE11", "AllowModifyConsignee", allow);
+        }
         DlgDefault dlg = new DlgDefault();
         Assert.True(Support.Get<TextBox>(dlg, "txtCorpCnName").Enabled);
         Assert.True(Support.Get<TextBox>(dlg, "txtConsigneeCnName").Enabled);
@@ -196,6 +206,20 @@
         Assert.Equal("0", dlg.getSwitchFromDB("restAllowedRegNos"));
     }
 
+    // AllowModifyDeclName governs txtCorpCnName and AllowModifyConsignee governs
+    // txtConsigneeCnName, independently of each other.
+    [Theory]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    public void EachNameFieldFollowsItsOwnSwitch(string declName, string consignee)
+    {
+        Switch("MODULE11", "AllowModifyDeclName", declName);
+        Switch("MODULE11", "AllowModifyConsignee", consignee);
+        DlgDefault dlg = new DlgDefault();
+        Assert.Equal(declName == "1", Support.Get<TextBox>(dlg, "txtCorpCnName").Enabled);
+        Assert.Equal(consignee == "1", Support.Get<TextBox>(dlg, "txtConsigneeCnName").Enabled);
+    }
+
     [Fact]
     public void InitRstLocksASingleRestrictedNumberOnly()
     {
